The SQL that seeds the fake Oracle dictionary is hard to read. Rows of up to eight values are inserted with no column names. Several rows share a line, and bare NULLs give no hint of what they stand for. Anyone adding a case has to count commas against the table definitions.

Please restyle the seed statements, including the ones the LIST_BOOKS test adds, so that wide rows say which column each value fills and each row can be read on its own. Say so in the script's comment. The seeded data must stay exactly the same.

The seed script fills tables that imitate the Oracle dictionary views, and every insert in it is positional. That is fine for all_tables and all_views, where a row is just an owner and a name. It stops being fine at all_tab_columns, with seven values per row, and at all_constraints and user_arguments, with eight each. The statement says nothing about what those values mean, so the reader has to hold the table definition in mind while counting commas.

The packing makes it worse. The eight all_tab_columns rows sit on three lines, three on the first, three on the second and two on the third, so a row for DEPT or EMP has to be hunted for inside a line. The five all_cons_columns rows sit on two lines, and both user_arguments rows share a line with their INSERT. This script is the input that explains the expected values in the tests, so it ought to be the easiest part to check.

The P_ID argument is a good example. Today its row is 'ADD_EMP', 'P_ID', 2, NULL, 'NUMBER', NULL, 22, 'OUT', and nothing nearby tells the two NULLs apart. With the names in front, the same row reads as position 2, type_name NULL, data_type NUMBER, default_value NULL, data_length 22 and in_out OUT. EMP_DEPT_FK gains in the same way: its last two values, 'APP' and 'DEPT_PK', become visibly r_owner and r_constraint_name, which is the link the comment above the script already talks about.

So I put a column list on every insert that fills more than two columns and give each row its own line. The alternative that suggests itself is a trailing SQL comment naming the fields, but a comment can drift from the statement, while the server checks a column list. Names also make the inserts independent of declaration order. If someone later swaps two text columns in a table, a positional insert would quietly put both values in the wrong place, whereas a named one still fills the right columns.

I considered leaving out the columns that are always NULL, such as data_type_owner and search_condition, since the lists would make that possible. I keep them. Dropping them would make the stored rows depend on what the tables default to, and it would hide from the reader that the field is deliberately empty. Keeping every value where it stands also makes the restyling easy to verify: the literals are the same, in the same order, and only names and line breaks are new.

The one thing that can go wrong is a name in the wrong slot. Each list has to follow the order in which the table declares its columns, so I have to check the lists against the CREATE TABLE statements. A misplaced name between two text columns would raise no error from the server. Column names such as position, type, name and text need no quoting in a PostgreSQL column list. The E'...' source strings keep their \n escapes, and none of the new text contains a double quote, so the verbatim C# literal stays intact.

The LIST_BOOKS test adds one all_source row and one user_arguments row of its own with the same positional style, so they get the same lists. Otherwise the next person to add a procedure would have two conventions to copy from. The lib schema, its table and its function are left as they are; they are not dictionary rows. The comment on the script gains a sentence stating the rule, including the exception for two-column rows, so that the unlabelled all_tables and all_views inserts do not look like an oversight.

I don't plan a new assertion, because no behaviour changes. The existing checks on keys, foreign keys, parameter directions and result columns read these rows and should hold unaltered; they are also what would probably catch a swapped name. GenerationTests assigns the result of SetUpDictionary to its DBConnectionString, and since neither the method nor the seeded values change, it works against the same dictionary as before.

@@ -35,6 +35,8 @@
 		/// APP. SYS.DUAL sits in all_tables, yet the first test expects only DEPT and EMP.
 		/// EMP_DEPT_FK points at DEPT_PK through r_constraint_name, and the position column pairs
 		/// REGION and DEPT_NO.
+		/// An INSERT that fills more than two columns names them, in the order of the table, and
+		/// every such row has a line of its own.
 		/// </summary>
 		private const string Dictionary = @"
 DROP SCHEMA IF EXISTS ora_dict CASCADE; CREATE SCHEMA ora_dict; SET search_path = ora_dict;
@@ -51,20 +53,33 @@
 CREATE VIEW user_cons_columns AS SELECT * FROM all_cons_columns WHERE owner = 'APP';
 INSERT INTO all_tables VALUES ('APP','DEPT'), ('APP','EMP'), ('SYS','DUAL');
 INSERT INTO all_views VALUES ('APP','EMP_VIEW');
-INSERT INTO all_tab_columns VALUES
- ('APP','DEPT','REGION','NUMBER','N',22,NULL), ('APP','DEPT','DEPT_NO','NUMBER','N',22,NULL), ('APP','DEPT','NAME','VARCHAR2','Y',50,NULL),
- ('APP','EMP','EMP_ID','NUMBER','N',22,NULL), ('APP','EMP','REGION','NUMBER','N',22,NULL), ('APP','EMP','DEPT_NO','NUMBER','N',22,NULL),
- ('APP','EMP','HIRED','DATE','Y',7,NULL), ('APP','EMP_VIEW','EMP_ID','NUMBER','N',22,NULL);
-INSERT INTO all_constraints VALUES
- ('APP','DEPT_PK','P','DEPT',NULL,'ENABLED',NULL,NULL), ('APP','EMP_PK','P','EMP',NULL,'ENABLED',NULL,NULL),
+INSERT INTO all_tab_columns (owner, table_name, column_name, data_type, nullable, data_length, data_type_owner) VALUES
+ ('APP','DEPT','REGION','NUMBER','N',22,NULL),
+ ('APP','DEPT','DEPT_NO','NUMBER','N',22,NULL),
+ ('APP','DEPT','NAME','VARCHAR2','Y',50,NULL),
+ ('APP','EMP','EMP_ID','NUMBER','N',22,NULL),
+ ('APP','EMP','REGION','NUMBER','N',22,NULL),
+ ('APP','EMP','DEPT_NO','NUMBER','N',22,NULL),
+ ('APP','EMP','HIRED','DATE','Y',7,NULL),
+ ('APP','EMP_VIEW','EMP_ID','NUMBER','N',22,NULL);
+INSERT INTO all_constraints (owner, constraint_name, constraint_type, table_name, search_condition, status, r_owner, r_constraint_name) VALUES
+ ('APP','DEPT_PK','P','DEPT',NULL,'ENABLED',NULL,NULL),
+ ('APP','EMP_PK','P','EMP',NULL,'ENABLED',NULL,NULL),
  ('APP','EMP_DEPT_FK','R','EMP',NULL,'ENABLED','APP','DEPT_PK');
-INSERT INTO all_cons_columns VALUES
- ('APP','DEPT_PK','DEPT','REGION',1), ('APP','DEPT_PK','DEPT','DEPT_NO',2), ('APP','EMP_PK','EMP','EMP_ID',1),
- ('APP','EMP_DEPT_FK','EMP','REGION',1), ('APP','EMP_DEPT_FK','EMP','DEPT_NO',2);
-INSERT INTO all_dependencies VALUES ('APP','EMP_VIEW','VIEW','EMP','TABLE');
-INSERT INTO all_source VALUES ('APP','ADD_EMP','PROCEDURE',1,E'PROCEDURE ADD_EMP(P_NAME IN VARCHAR2, P_ID OUT NUMBER)\n'),
+INSERT INTO all_cons_columns (owner, constraint_name, table_name, column_name, position) VALUES
+ ('APP','DEPT_PK','DEPT','REGION',1),
+ ('APP','DEPT_PK','DEPT','DEPT_NO',2),
+ ('APP','EMP_PK','EMP','EMP_ID',1),
+ ('APP','EMP_DEPT_FK','EMP','REGION',1),
+ ('APP','EMP_DEPT_FK','EMP','DEPT_NO',2);
+INSERT INTO all_dependencies (owner, name, type, referenced_name, referenced_type) VALUES
+ ('APP','EMP_VIEW','VIEW','EMP','TABLE');
+INSERT INTO all_source (owner, name, type, line, text) VALUES
+ ('APP','ADD_EMP','PROCEDURE',1,E'PROCEDURE ADD_EMP(P_NAME IN VARCHAR2, P_ID OUT NUMBER)\n'),
  ('APP','ADD_EMP','PROCEDURE',2,E'AS BEGIN NULL; END;\n');
-INSERT INTO user_arguments VALUES ('ADD_EMP','P_NAME',1,NULL,'VARCHAR2',NULL,NULL,'IN'), ('ADD_EMP','P_ID',2,NULL,'NUMBER',NULL,22,'OUT');";
+INSERT INTO user_arguments (object_name, argument_name, position, type_name, data_type, default_value, data_length, in_out) VALUES
+ ('ADD_EMP','P_NAME',1,NULL,'VARCHAR2',NULL,NULL,'IN'),
+ ('ADD_EMP','P_ID',2,NULL,'NUMBER',NULL,22,'OUT');";
 
 		internal static string SetUpDictionary()
 		{
@@ -173,8 +188,10 @@
 			{
 				conn.Open();
 				using (NpgsqlCommand cmd = new NpgsqlCommand(@"
-INSERT INTO all_source VALUES ('LIB','LIST_BOOKS','PROCEDURE',1,E'PROCEDURE LIST_BOOKS(P_AUTHOR IN NUMBER) AS BEGIN NULL; END;\n');
-INSERT INTO user_arguments VALUES ('LIST_BOOKS','P_AUTHOR',1,NULL,'NUMBER',NULL,22,'IN');
+INSERT INTO all_source (owner, name, type, line, text) VALUES
+ ('LIB','LIST_BOOKS','PROCEDURE',1,E'PROCEDURE LIST_BOOKS(P_AUTHOR IN NUMBER) AS BEGIN NULL; END;\n');
+INSERT INTO user_arguments (object_name, argument_name, position, type_name, data_type, default_value, data_length, in_out) VALUES
+ ('LIST_BOOKS','P_AUTHOR',1,NULL,'NUMBER',NULL,22,'IN');
 DROP SCHEMA IF EXISTS lib CASCADE; CREATE SCHEMA lib; CREATE TABLE lib.books (book_id int, title text, author_id int);
 CREATE FUNCTION lib.list_books(""P_AUTHOR"" numeric) RETURNS TABLE (book_id int, title text)
  AS 'SELECT book_id, title FROM lib.books WHERE author_id = ""P_AUTHOR""' LANGUAGE sql;", conn))
